When an input declaration is rejected, the exceptions say almost nothing. An unsupported data type produces an ArgumentException whose whole message is the word "dataType", with no parameter name set. A range count that is too high or too low gives the framework's generic out-of-range text. None of the messages name the input that failed.

A snapshot whose range list is missing fails with a NullReferenceException. A missing range list passed to AsArray is reported against a parameter called "source".

Each rejection should say which input failed, what value was wrong and what is allowed. This matters most when a whole function's inputs are rebuilt from stored snapshots. The exception types callers see today should not change.

The private constructor is the single gate that every way of building an Input goes through: the scalar constructor, the snapshot constructor and AsArray. It makes two checks. The first is a chain of inequality comparisons against Boolean, Float, Real, UInt and FunctionalBlock. When that fails it calls `new ArgumentException(nameof(dataType))`. That overload takes a message, not a parameter name, so the exception's Message is the bare string "dataType" and ParamName is null. The second check throws `new ArgumentOutOfRangeException(nameof(ranges))` when there is more than one range. That sets the parameter name but leaves the framework's default text, and it does not report how many ranges arrived.

The biggest gap is that neither message mentions the input's name, even though `name` is already in scope. Function rebuilds its inputs with `snapshot.Inputs.Select(item => new Input(item))`. A failure there points at nothing more specific than "one of the inputs". So the name goes into every message, together with the offending value.

For the type check I want the message to list what is allowed, not just what was rejected. Spelling the five types out a second time in a string would drift from the comparison chain the moment someone adds a type. Instead I move the allowed types into a private static readonly array, SupportedTypes. The check becomes `!SupportedTypes.Contains(dataType)` and the message joins the same array. The comparison chain and the array would accept exactly the same five values, so no type changes between accepted and rejected. The exception stays an ArgumentException, now built with the (message, paramName) overload so that ParamName finally reads "dataType". System.Linq is already imported, so Contains needs no new import. The array sits at the end of the class. Static initialisation runs before the first instance is built, so the constructor can rely on it.

The existing comment openly says that ranges must not be null because Count is read. A snapshot carrying a null ArrayRanges therefore dies with a NullReferenceException, which does not tell the caller which argument was wrong. I turn that into an ArgumentNullException on "ranges", with a message that names the input and says a scalar input should use an empty list. I also rewrite the comment, since its claim about reading Count would no longer describe what happens. This is the one place where a caller sees a different exception type, and only for input that already crashed.

For the too-many-ranges case I keep ArgumentOutOfRangeException but use the (paramName, actualValue, message) overload. The count then appears both in the text and in ActualValue. Take the input "Values" passed with two ranges. Today the caller gets the generic out-of-range text with the parameter name "ranges". Afterwards the message reads "Input 'Values' can have at most one array range, but 2 were given.", followed by the framework's actual-value note.

AsArray has its own two weak spots. Its empty-list rejection is the same bare `ArgumentOutOfRangeException(nameof(ranges))`. I give it the input name and the actual value 0. AsArray("Values" with an empty list) would then report "Array input 'Values' needs exactly one array range, but none was given." A null `ranges` currently reaches `ranges.ToArray()`. LINQ throws an ArgumentNullException there whose ParamName is "source", which matches nothing in AsArray's signature. Checking for null first keeps the same exception type but names "ranges" and the input. Here I accept a small visible difference: ParamName changes from "source" to "ranges". I consider that a correction rather than a break.

I considered guarding a null snapshot in the public snapshot constructor too. I leave it out. InputSnapshot is defined elsewhere and is probably a class, but a `== null` test would not compile if it turned out to be a struct. The failing case I can see from here is a null range list inside the snapshot, and the private constructor now reports that. I also leave the name itself unvalidated. Rejecting empty names would be a new rule rather than better reporting, and stored snapshots may already contain such inputs.

Nothing accepted today becomes rejected, and nothing rejected today becomes accepted. The scalar constructor still passes Array.Empty, the equality attributes are untouched, and CreateSnapshot is unchanged. Tests should pin down four things. An unsupported VariableType gives an ArgumentException whose ParamName is "dataType" and whose message contains the input name and the supported list. A snapshot with null ArrayRanges gives ArgumentNullException for "ranges". AsArray with two ranges gives ActualValue 2, and with none gives ActualValue 0. AsArray with a null sequence reports "ranges" rather than "source". Each of the five supported types should still construct without error.

@@ -17,15 +17,21 @@
         private Input(string name, VariableType dataType, IReadOnlyList<ArrayRange> ranges)
         {
             // Only Boolean, Float, Real, UInt and function-block types are allowed.
-            if (dataType != VariableType.Boolean && dataType != VariableType.Float &&
-                dataType != VariableType.Real && dataType != VariableType.UInt &&
-                dataType != VariableType.FunctionalBlock)
-                throw new ArgumentException(nameof(dataType));
+            if (!SupportedTypes.Contains(dataType))
+                throw new ArgumentException(
+                    $"Input '{name}' has unsupported data type {dataType}. " +
+                    $"Supported types are: {string.Join(", ", SupportedTypes)}.",
+                    nameof(dataType));
 
-            // A scalar input has no range and an array input has exactly one; ranges must not be
-            // null because Count is read.
+            // A scalar input has no range and an array input has exactly one; a missing range list
+            // is reported as such instead of failing when Count is read.
+            if (ranges == null)
+                throw new ArgumentNullException(nameof(ranges),
+                    $"Input '{name}' has no range list; use an empty list for a scalar input.");
+
             if (ranges.Count > 1)
-                throw new ArgumentOutOfRangeException(nameof(ranges));
+                throw new ArgumentOutOfRangeException(nameof(ranges), ranges.Count,
+                    $"Input '{name}' can have at most one array range, but {ranges.Count} were given.");
 
             Name = name;
             DataType = dataType;
@@ -48,12 +54,17 @@
 
         public static Input AsArray(IEnumerable<ArrayRange> ranges, string name, VariableType dataType)
         {
+            if (ranges == null)
+                throw new ArgumentNullException(nameof(ranges),
+                    $"Array input '{name}' needs a range list.");
+
             var array = ranges.ToArray();
 
             // An empty range list is rejected, so an array input always ends up with exactly one
             // range.
             if (array.Length == 0)
-                throw new ArgumentOutOfRangeException(nameof(ranges));
+                throw new ArgumentOutOfRangeException(nameof(ranges), array.Length,
+                    $"Array input '{name}' needs exactly one array range, but none was given.");
 
             return new Input(name, dataType, array);
         }
@@ -74,5 +85,11 @@
             yield return Name;
             yield return DataType;
         }
+
+        private static readonly VariableType[] SupportedTypes =
+        {
+            VariableType.Boolean, VariableType.Float, VariableType.Real, VariableType.UInt,
+            VariableType.FunctionalBlock
+        };
     }
 }
